When the test LDAP server fails to come up, the exception says only that slapd did not start, followed by whatever the two programs printed, unlabelled and mixed with blank lines. It hides whether slapd exited or ran out of time, its exit code and which port was dead. A failed slapadd leaves out its exit code too, and a slapd that dies while tests run is never mentioned. Failures here should explain themselves: exit codes, port states, the working folder, and output that shows which program said what and when. Successful runs and callers should notice nothing.

The constructor gives up on slapd for two quite different reasons, and the condition puts them side by side: slapd.HasExited, or tries above 100. Both lead to the same exception text, "slapd did not start: " plus the collected output. The first usually means a bad configuration or a port that cannot be bound; the second means a process that is alive but slow or stuck. Someone reading a failed build needs to know which it was before anything else, and the code knows the answer at that moment and throws it away.

The collected output is a weak substitute. One builder takes stdout and stderr of both slapadd and slapd, and the handlers append e.Data with nothing to say where it came from. At the end of a stream e.Data is null, and the present comment admits that this adds an empty line. So a slapadd run that succeeds without printing anything still leaves two blank lines behind, one per stream.

Take a concrete case: slapadd is silent and succeeds, then slapd exits at once with code 1 and prints nothing. Under the present lines the exception reads "slapd did not start: " followed by two to four line breaks, depending on whether slapd's own end-of-stream events have arrived. There is no exit code, no port and no hint that slapadd ran at all. With the new lines the same case starts with "slapd did not start: it exited with code 1.", then has one line for the ldap port and one for the ldaps port, each probably showing ConnectionRefused, then the folder, then the timeline of what was started and how slapadd ended.

There is a race in the present failure path as well. HasExited can turn true while the asynchronous readers still hold slapd's last lines, and those lines are the ones that explain the exit. Run already relies on WaitForExit without a timeout to finish the redirected streams before it builds its message. I want the same for slapd, but only in the branch where it has exited; calling it on a process that is still running would hang the constructor for good.

For the ports, Listening catches SocketException and returns false, so the reason is lost. I move the connection attempt into ConnectError, which returns null on success and the socket error code with its message otherwise, and Listening becomes a comparison with null. The polling loop keeps its condition, its pause and its limit. Only the SocketException case is caught, as today, so any other exception still escapes as it does now.

I considered remembering the last error from each poll and reporting that. The loop condition stops at the first port that fails, so the second port would often have no recorded result, and the loop would need extra state. Probing both ports once more when the message is built is simpler and always covers both. The cost is that the report describes the moment of failure and not the last poll, so in a timeout a port may have just begun to answer. The timeout sentence is therefore in the past tense: the ports did not both accept a connection in time.

The fresh probe also gives a useful answer in an awkward case. If slapd has exited but the ldap port accepts a connection, some other process probably holds that port. Today that looks the same as any other failed start. With both facts in one message, "exited with code 1" next to "accepts connections", the reader can suspect a port clash without running anything again.

For the text itself I want one place that writes to the builder, so Log takes a source and a line, drops null, and adds the elapsed milliseconds since the fixture was created. The clock is read inside the lock, so the times never run backwards from one line to the next even though the handlers run on other threads. I use whole milliseconds because they print the same under every culture and need no format string. A line that slapd writes to stderr then appears as "[412 ms] slapd stderr: ..." rather than bare. Genuinely empty lines from a program still come through, with their label; only the end-of-stream marker disappears.

The fixture records its own steps in the same timeline: each command as it is started, slapadd's exit code, and the moment both ports accept connections. Without those, timestamps on program output would be of little use when the programs print nothing. The command lines carry file names and ports, which is what one needs to repeat a step by hand in the folder. I log the command before Start is called, so it comes ahead of anything the child can print.

Run gets the exit code and the folder in its exception. Under the present lines a slapadd that returns 1 gives "/usr/sbin/slapadd failed: " and the output. With the new lines it gives "/usr/sbin/slapadd failed: exit code 1 in " and the folder path, with the output starting on its own line. I name the folder because a constructor that throws never hands an object to anyone who could call Dispose, and Dispose is where the folder is deleted. The configuration and data files should therefore still be there to look at.

Dispose has a quieter gap. When slapd has already exited, Kill is skipped and nothing is said, although nothing in Dispose's normal course explains an early exit. The tests that talked to slapd would then fail with connection errors that point at the code under test. I keep the skip, remember that it happened, and after WaitForExit write the exit code and the whole timeline to standard error. HasExited is read once into a local, so the decision to kill and the decision to report cannot disagree.

I do not throw from Dispose. That would turn a run that passes today into a failure, and it would also keep the folder from being deleted. Standard error is a modest channel and how visible it is depends on the test runner, which I still have to check, but it changes no result. A message sink from the test framework would be an alternative, yet it needs a different constructor, and ServiceTests keeps a SlapdFixture in a field of its own that it may well create directly.

The rest of the program uses the ports, the user constants and FreePort, and none of those are touched. The exception type stays InvalidOperationException, and both messages keep their opening words, so anything that searches for "slapd did not start: " still finds it. The comments on the output builder and on the null data need new wording, since the builder now holds the fixture's steps too and the null no longer yields an empty line.

A test that pins this down could make the start fail on purpose, for instance with an occupied port, and check that the message holds the exit code and both port numbers. Another could kill slapd before Dispose and capture standard error. Both need a way to interfere with the constructor or the private process, which the class does not offer, and I would not open it up only for that. Breaking the configuration locally once and reading the message is a fair check, while the existing LDAP tests cover the successful path.

@@ -48,11 +48,15 @@
         /// </summary>
         private readonly Process slapd;
         /// <summary>
-        /// Collects stdout and stderr of both slapadd and slapd. The data handlers run on other
-        /// threads, so every access locks on the builder, and error messages carry all output
-        /// gathered so far.
+        /// Collects stdout and stderr of both slapadd and slapd, and the fixture's own steps, each
+        /// line with its time and source. The data handlers run on other threads, so every access
+        /// locks on the builder, and error messages carry all output gathered so far.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Runs from the creation of the fixture; gives the times of the lines in output.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public string Folder { get; }
 
@@ -133,10 +137,11 @@
             {
                 if (slapd.HasExited || tries > 100)
                 {
-                    throw new InvalidOperationException("slapd did not start: " + Output());
+                    throw new InvalidOperationException(StartFailure());
                 }
                 Thread.Sleep(100);
             }
+            Log("fixture", "slapd accepts connections on ports " + Port + " and " + SslPort);
         }
 
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
@@ -154,11 +159,20 @@
         public void Dispose()
         {
             // Kill is skipped when slapd has already exited.
-            if (!slapd.HasExited)
+            bool died = slapd.HasExited;
+            if (!died)
             {
                 slapd.Kill();
             }
             slapd.WaitForExit();
+            if (died)
+            {
+                // slapd should run until the Kill above. When it ended earlier, tests probably
+                // failed to connect, and this tells why. It is no exception, because the folder
+                // must still be deleted.
+                Console.Error.WriteLine("slapd exited with code " + slapd.ExitCode +
+                    " before the fixture was disposed:" + Environment.NewLine + Output());
+            }
             slapd.Dispose();
             // Deleting the folder recursively also removes the database, certificate and key
             // files.
@@ -193,9 +207,12 @@
             info.RedirectStandardError = true;
             Process process = new Process();
             process.StartInfo = info;
-            // At the end of a stream e.Data is null, and AppendLine then adds only an empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // At the end of a stream e.Data is null, which Log ignores.
+            string name = Path.GetFileName(program);
+            process.OutputDataReceived += (sender, e) => Log(name + " stdout", e.Data);
+            process.ErrorDataReceived += (sender, e) => Log(name + " stderr", e.Data);
+            // Logged before Start, so that it comes ahead of everything the child prints.
+            Log("fixture", "starting " + program + " " + arguments);
             process.Start();
             // Asynchronous reading can only begin after Start. Reading both streams keeps a chatty
             // child from blocking on a full pipe.
@@ -211,9 +228,11 @@
                 // WaitForExit without a timeout also waits for the redirected streams to finish,
                 // so the output is complete before it is put into the exception.
                 process.WaitForExit();
+                Log("fixture", program + " exited with code " + process.ExitCode);
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(program + " failed: " + Output());
+                    throw new InvalidOperationException(program + " failed: exit code " + process.ExitCode +
+                        " in " + Folder + Environment.NewLine + Output());
                 }
             }
         }
@@ -226,19 +245,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to the output, with the time since the fixture was created. A null text,
+        /// which marks the end of a stream, adds nothing.
+        /// </summary>
+        private void Log(string source, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                // The clock is read under the lock, so the times are in the order of the lines.
+                output.AppendLine("[" + clock.ElapsedMilliseconds + " ms] " + source + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// The message for a slapd that did not come up: whether it exited or ran out of time,
+        /// the state of both ports, the folder with its files, and the output so far.
+        /// </summary>
+        private string StartFailure()
+        {
+            StringBuilder message = new StringBuilder("slapd did not start: ");
+            if (slapd.HasExited)
+            {
+                // This waits for the redirected streams to finish, so slapd's last lines are in
+                // the output. On a running slapd it would never return.
+                slapd.WaitForExit();
+                message.AppendLine("it exited with code " + slapd.ExitCode + ".");
+            }
+            else
+            {
+                message.AppendLine("it is still running, but its ports did not both accept a connection in time.");
+            }
+            // A port that accepts connections although slapd exited belongs to another process.
+            message.AppendLine("ldap port " + Port + ": " + (ConnectError(Port) ?? "accepts connections"));
+            message.AppendLine("ldaps port " + SslPort + ": " + (ConnectError(SslPort) ?? "accepts connections"));
+            message.AppendLine("folder: " + Folder);
+            message.Append(Output());
+            return message.ToString();
+        }
+
         private static bool Listening(int port)
+        {
+            return ConnectError(port) == null;
+        }
+
+        /// <summary>Why the port refuses a connection, or null when it accepts one.</summary>
+        private static string ConnectError(int port)
         {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
-                    return true;
+                    return null;
                 }
             }
-            catch (SocketException)
-            {
-                return false;
+            catch (SocketException e)
+            {
+                return e.SocketErrorCode + " (" + e.Message + ")";
             }
         }
     }
